The lot tests check each repository call with one lot at one production level, so much of the behaviour goes unchecked. Numbering and the open-lot list are never tested with two lots at once. The short-production check is only tried at and above the recorded result. The lot details report is only tried at 900 of output. The waste listing is only tried with a date range that starts today or ends yesterday. The tests should also cover a second lot, a request below the result, an unknown lot, a second output quantity, and a range that starts tomorrow.

Each test in the class opens its own scope, resolves `AppDbContext` and `ILotRepository`, and calls `Create` once. The assertions are traced by hand from that one seeded lot. That keeps the numbers readable. The cost is that anything which only shows up across two lots, or at a second quantity, never runs.

The first test shows the gap well. It checks that `GetNewNo` is one past the seeded lot's number, and that closing the lot drops it from `GetLotIdListForInvoice`. With a single lot, two faulty versions would still pass: a filter that dropped every lot once any lot was closed, and a numbering that only happened to land on the right value. I want a second lot in play. Rather than loading more onto that test, I'll write a separate `[Fact]` that calls `Create` twice on the same context. It then asserts four things. The second number is larger than the first. `GetNewNo` is one past the second lot. Both lots appear in `GetIDsList`. After closing only the first lot, the invoice list still offers the second one under its own number as a string.

In the same test, `GetOneLotWithDetailsAsync` and `GetDetailsReportAsync` should return each lot's own input warehouse and warehouse names, not rows from the other lot. This relies on `Create` giving each call its own rows. The class header says so, and the perished test names its scrap category after the lot number for the same reason. Creating two lots on one context is probably safe for the same reason.

The short-production check sets a result row of 500 Yarn. It then asks for 600, which gives one entry, and for exactly 500, which gives none. Two cases are missing. The first is a request well under the result. If it ran at 400 it should also give nothing. Any other outcome would mean the comparison is not a plain "asked more than produced". The second is a lot with no result rows. The existing comment already says Poly, which has no result row, is not reported. Asking with a fresh `Guid.NewGuid()` as the lot should therefore give an empty list for both Yarn and Poly. That pins down that an unknown lot is treated as "nothing to compare" and not as a shortfall.

`CheckManufacturingItems` is only called with two IDs. I'll add a call with just `OtherYarn` and assert, with `Assert.Single`, that exactly one entry comes back and that it is named by `OtherYarn`'s `FullName`. That shows the call returns only what it was asked for, and the name is the same field the existing check matches on.

The biggest gain is in the lot details report. Today the test posts 900 through `InvoicesTests.Produce` and expects 40 and 60 of waste and a final loss of (0.1, 100). Those numbers follow from the seed by a general rule. Cotton's waste is 600 − 0.6·p, which is 0.6·(1000 − p). Poly's is 0.4·(1000 − p). The loss in `FinalResult[1]` is ((1000 − p) / 1000, 1000 − p). A single point cannot tell that rule apart from a constant that happens to fit.

I'll turn the test into a `[Theory]` over the produced quantity, with `[InlineData(900)]` and `[InlineData(800)]`, and write the expected values as those formulas. For p = 900 the new assertions give 40 and 60 of waste and (0.1, 100), exactly what the `[Fact]` checks today, so no check is dropped. For p = 800 they give 80 and 120 of waste and (0.2, 200). The produced amount itself is expected in `ManufacturingItemResults.Single().Quantity`, as 900 is today. The result row of 1000 that the test adds stays, so both quantities are below it.

I leave 1000 itself out of the data. At zero waste the report might leave out zero rows from `Pershied`, and I have no trace to settle that. Guessing an expectation there would be inventing behaviour.

The theory parameter is an `int`, the same kind of value the current call passes as the literal 900, so it goes to `Produce` unchanged. For the expected values I cast it to decimal. I then multiply by `0.4m` and `0.6m` and divide by `1000m`. Decimal equality ignores scale, so `40.0m` compares equal to `40m`. The tuple comparison of `Percent` and `Quantity` relies on the same default equality. So 0.1m from the division matches 0.1 in the report whatever trailing zeros either side carries.

I considered the perished test as a second theory too. Its numbers are harder to trace. The excess of 30 for cotton could be "lost minus expected" or "lost minus settled", and with the current seed both are 30. A second point would force me to pick one reading without grounds. So I keep that test at 900 and only sharpen it.

The filtered call with `LotId` is read with `Single` by item name. That would still pass if rows from other lots came back under other item names, or if the raw items showed up more than once under different names. I'll assert that the call gives exactly two rows, cotton and poly. I'll also assert with `Assert.All` that every row carries this lot's `LotID`. I compare with `==` inside `Assert.True`, the same form the last assertion uses on `x.LotID`, so a nullable `LotID` causes no trouble.

The date filter is tested on only one side of the window today. A range ending yesterday gives nothing, and a range starting today includes the lot. I'll add the missing side: a filter whose `FromDate` is tomorrow, restricted to this lot, should also give an empty list. Together the three cases fix that the lot's date is compared against both ends.

The class header comment says the production tests post 900 of output. Once the details report also runs at 800, that sentence is incomplete. I'll change it to say the details report also runs at 800, so the comment stays true. No other comment is made false. The existing comments inside the details test describe the 900 case by its numbers, and I'll reword them so they describe the rule and give 900 and 800 as examples.

Nothing outside this class changes. The new cases call only the repository methods, `Create`, `InvoicesTests.Produce` and xUnit assertions that the file already uses.

@@ -3,7 +3,7 @@
  * fixture, resolving the context and repository there and calling Create for rows no other test
  * uses. Results are checked against numbers traced from the seed: 1000 given as 600 cotton and 400
  * poly, at prices 2 and 3. The production tests post 900 of output through InvoicesTests.Produce
- * before reading the reports.
+ * before reading the reports; the lot details report is also read after 800 of output.
  */
 using DomainServices.Dto.Spinning;
 using DomainServices.Entities.Spinning;
@@ -61,6 +61,39 @@
     }
 
     [Fact]
+    public async Task A_second_lot_takes_the_next_number_and_stays_listed_when_the_first_is_closed()
+    {
+        using var scope = _fx.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
+        var repo = scope.ServiceProvider.GetRequiredService<ILotRepository>();
+        var first = await Create(db);
+        var second = await Create(db);
+
+        // The later lot takes the higher number, and the next number is one past it.
+        Assert.True(second.Lot.No > first.Lot.No);
+        Assert.Equal(second.Lot.No + 1, await repo.GetNewNo());
+        var ids = await repo.GetIDsList();
+        Assert.Contains(ids, x => x.ID == first.Lot.ID && x.No == first.Lot.No);
+        Assert.Contains(ids, x => x.ID == second.Lot.ID && x.No == second.Lot.No);
+
+        // Each lot is loaded and reported with its own input warehouse, not the other lot's.
+        var firstLoaded = await repo.GetOneLotWithDetailsAsync(first.Lot.ID);
+        var secondLoaded = await repo.GetOneLotWithDetailsAsync(second.Lot.ID);
+        Assert.Equal((first.Lot.No, first.Raw.ID), (firstLoaded.No, firstLoaded.WarehouseID_Input));
+        Assert.Equal((second.Lot.No, second.Raw.ID), (secondLoaded.No, secondLoaded.WarehouseID_Input));
+        var secondReport = Assert.Single(await repo.GetDetailsReportAsync(second.Lot.ID));
+        Assert.Equal((second.Raw.Name, second.Ready.Name, second.Pack.Name), (secondReport.Warehouse_InputName, secondReport.Warehouse_OutputName, secondReport.Warehouse_PackingMaterialsName));
+
+        // Closing only the first lot drops it from the invoice list while the second is still
+        // offered under its own number.
+        first.Lot.IsClosed = true;
+        await db.SaveChangesAsync();
+        var open = await repo.GetLotIdListForInvoice();
+        Assert.DoesNotContain(open, x => x.LotID == first.Lot.ID);
+        Assert.Contains(open, x => x.LotID == second.Lot.ID && x.LotNo == second.Lot.No.ToString());
+    }
+
+    [Fact]
     public async Task Checks_before_production_give_each_items_mix_and_report_a_short_production()
     {
         using var scope = _fx.CreateScope();
@@ -77,6 +110,9 @@
         var yarn = mixes.Single(x => x.ItemName == d.Yarn.FullName);
         Assert.Equal(60, yarn.Detials.Single(x => x.ItemCategoryID == d.CottonCategory.ID).Percent);
         Assert.Equal(50, mixes.Single(x => x.ItemName == d.OtherYarn.FullName).Detials.Single(x => x.ItemCategoryID == d.CottonCategory.ID).Percent);
+        // Asking for one item gives exactly that item back.
+        var only = Assert.Single(await repo.CheckManufacturingItems(new List<Guid> { d.OtherYarn.ID }));
+        Assert.Equal(d.OtherYarn.FullName, only.ItemName);
 
         var request = new List<ManufacturingItemInputIDsDto> { new() { ItemID = d.Yarn.ID, TotalQuantity = 600 }, new() { ItemID = d.Poly.ID, TotalQuantity = 1 } };
         // Asking for 600 Yarn against a result of 500 reports one entry, while Poly, which has no
@@ -85,6 +121,13 @@
         request[0].TotalQuantity = 500;
         // At exactly 500 nothing is reported, so a request equal to the result passes.
         Assert.Empty(await repo.CheckQuantityManufacturingItemsInputLotID(d.Lot.ID, request));
+        request[0].TotalQuantity = 400;
+        // Below the result nothing is reported either.
+        Assert.Empty(await repo.CheckQuantityManufacturingItemsInputLotID(d.Lot.ID, request));
+        request[0].TotalQuantity = 600;
+        // An unknown lot has no result rows, so, like Poly above, nothing in the request is
+        // reported.
+        Assert.Empty(await repo.CheckQuantityManufacturingItemsInputLotID(Guid.NewGuid(), request));
     }
 
     [Fact]
@@ -108,8 +151,10 @@
         Assert.Empty(await repo.GetDetailsReportAsync(Guid.NewGuid()));
     }
 
-    [Fact]
-    public async Task Lot_details_weigh_the_raw_items_given_to_production_against_what_was_produced()
+    [Theory]
+    [InlineData(900)]
+    [InlineData(800)]
+    public async Task Lot_details_weigh_the_raw_items_given_to_production_against_what_was_produced(int produced)
     {
         using var scope = _fx.CreateScope();
         var sp = scope.ServiceProvider;
@@ -121,17 +166,20 @@
         setting.ProductionLineWarehouseID = d.Raw.ID;
         setting.PerishedWarehouseID = d.Perished.ID;
         db.Add(new ManufacturingItemResult { HeaderID = d.Lot.ID, ItemID = d.Yarn.ID, Quantity = 1000 });
-        await InvoicesTests.Produce(sp, d, 900);
+        await InvoicesTests.Produce(sp, d, produced);
 
         var report = await repo.LotDetailsReport(d.Lot.ID);
-
-        // The given quantities are the lot's required 600 and 400.
+        var lost = 1000m - (decimal)produced;
+
+        // The given quantities are the lot's required 600 and 400, whatever was produced.
         Assert.Equal(new[] { 400m, 600m }, report.LotItems.Select(x => x.Quantity).OrderBy(x => x));
-        Assert.Equal(900, report.ManufacturingItemResults.Single().Quantity);
-        // Waste per raw item: given minus produced × its ratio (600 − 540, 400 − 360).
-        Assert.Equal(new[] { 40m, 60m }, report.Pershied.Select(x => x.Quantity).OrderBy(x => x));
-        // 1000 given minus 900 produced leaves 100 lost, which is 100 / 1000 = 0.1 of the input.
-        Assert.Equal((0.1m, 100m), (report.FinalResult[1].Percent, report.FinalResult[1].Quantity));
+        Assert.Equal((decimal)produced, report.ManufacturingItemResults.Single().Quantity);
+        // Waste per raw item: given minus produced × its ratio, so 0.4 and 0.6 of what was lost
+        // (600 − 540 and 400 − 360 at 900; 600 − 480 and 400 − 320 at 800).
+        Assert.Equal(new[] { 0.4m * lost, 0.6m * lost }, report.Pershied.Select(x => x.Quantity).OrderBy(x => x));
+        // 1000 given minus what was produced is lost, as a fraction of the input: 100 and 0.1 at
+        // 900, 200 and 0.2 at 800.
+        Assert.Equal((lost / 1000m, lost), (report.FinalResult[1].Percent, report.FinalResult[1].Quantity));
         // An unknown lot gives null here, not an empty report.
         Assert.Null(await repo.LotDetailsReport(Guid.NewGuid()));
     }
@@ -164,6 +212,9 @@
 
         var cotton = rows.Single(x => x.ItemName == d.Cotton.Name);
         var poly = rows.Single(x => x.ItemName == d.Poly.Name);
+        // Filtered by lot, only this lot's two raw items come back.
+        Assert.Equal(2, rows.Count());
+        Assert.All(rows, x => Assert.True(x.LotID == d.Lot.ID));
         // Rows are matched by the item's Name, not its FullName, and the mixing ratio is shown as
         // the text "60/40".
         Assert.Equal((d.Lot.No, d.CottonCategory.Name, "60/40", 0.05m), (cotton.LotNo.Value, cotton.CategoryName, cotton.MixingRatio, cotton.ExpectedPerishedPercent.Value));
@@ -178,6 +229,8 @@
         Assert.Equal((0.1m, 30m, 0.03m), (poly.ActualPershiedPercent_Mixed.Value, poly.ExistingPerished.Value, poly.InputMixedPershiedPercent.Value));
         // A range ending yesterday leaves out today's lot.
         Assert.Empty(await repo.GetLotsPershied(new LotsPershiedDTOFilter { ToDate = DateTime.Today.AddDays(-1), LotId = d.Lot.ID }));
+        // A range starting tomorrow leaves it out as well.
+        Assert.Empty(await repo.GetLotsPershied(new LotsPershiedDTOFilter { FromDate = DateTime.Today.AddDays(1), LotId = d.Lot.ID }));
         // With only a start date and no lot ID, today's lot is still listed among the others.
         Assert.Contains(await repo.GetLotsPershied(new LotsPershiedDTOFilter { FromDate = DateTime.Today }), x => x.LotID == d.Lot.ID);
     }
